A credit card type carries two regular expressions that describe its card numbers, but it can only hand them out as text. Every caller has to work out for itself how to apply both, what a blank one means and what to do when one is malformed. The type should be able to say whether a card number, typed with or without spaces and dashes, belongs to it, and whether its stored expressions are usable. A broken expression must not raise an error during matching. Existing members keep working as they do.

The entity stores `_regularExpression` and `_regularExpression2` as plain strings, and the comment above them says outright that nothing compiles or tests them. The only reason for a card type to hold those patterns is to recognise a card number, yet the class offers no way to ask that question. The rules for using the pair therefore live wherever somebody reads them. The settings transaction in the workflow APIs already gathers both expressions of each type into an array to pick the first matching type, so the need is real and not hypothetical.

Leaving the rule with callers means each one decides separely whether either pattern is enough, whether an unset second pattern is skipped, and what happens to a pattern that does not parse. The blank case is easy to get wrong: an empty regular expression matches any input, so a type without a second pattern would accept every card if that blank were passed straight to the regex engine. I want that decision made once, beside the two fields it concerns.

I add `MatchesCardNumber`, which is true when either expression matches, and `HasWellFormedExpressions`, which reports whether both can be parsed. Validating in the setters is the other obvious route, but it would make an assignment that succeeds today throw, and one bad stored row could then stop an entity from being populated. I also prefer methods to new properties here: the object is plain data and is probably serialised or bound somewhere, and a computed property could show up in that output while a method normally does not.

Take a type whose first expression is `^4[0-9]{15}$` and whose second is null. Today, given `4111 1111 1111 1111`, the class has no answer, and a caller applying the pattern directly to that text gets no match because of the spaces. With the new method the spaces go first, the pattern sees `4111111111111111`, and the result is true. For `5500-0000-0000-0004` the first pattern fails, the unset second one contributes nothing, and the result is false.

Now take a first expression of `^4[0-9{15}$`, where the bracket is never closed. At present it is stored without complaint and an `ArgumentException` appears only when somebody builds a regex from it. `HasWellFormedExpressions` returns false for it, while `MatchesCardNumber` treats it as no match and still tries the second expression. Swallowing the failure in matching is acceptable only because the other method exposes it, so a settings screen or import can warn about the row. Both go through `TryParseExpression`, which keeps them in agreement about what malformed means and catches only `ArgumentException`, around the construction alone.

A null number, an empty one, or one made up solely of spaces and dashes gives false before any pattern is consulted, so a permissive expression such as `^[0-9]*$` cannot claim it. Blank expressions count as well formed, since not having a second pattern is a normal state. Anchoring stays the responsibility of the pattern: an expression without `^` and `$` can match part of a number, and I do not wrap it, because that would change what a stored expression means. Only spaces and dashes are removed; letters reach the pattern untouched.

The comment on the fields and the description at the top have to change with this, because the first would become false and the second would omit the new behaviour. The setters still accept any string. Tests should pin down a match through each expression separately, the separated and unseparated forms of one number, two blank expressions matching nothing, and a malformed first expression beside a valid second one. Moving the settings transaction over to the new method is a separate step, and its own handling of blanks and separators still has to be checked before that.

@@ -2,10 +2,12 @@
  * Describes a credit card type with its names, owner, gateway and company as a plain data object
  * derived from BusinessBaseObject. Each property passes its value straight through to a backing
  * field or auto-property. MapData returns true without reading the row, so callers populate the
- * object through the setters.
+ * object through the setters. The type can also tell whether a card number belongs to it, using
+ * its two regular expressions, and whether those expressions are well formed.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using BRARENEX.DAL.Core.Base;
 
 namespace BRARENEX.DAL.Entities
@@ -21,8 +23,8 @@
         private string _creditcardtypeSystemName;
         private string _creditcardtypeDisplayName;
         /// <summary>
-        /// Both regular expressions are stored as plain strings. Nothing here compiles or tests
-        /// them, so a malformed pattern is not caught in this class.
+        /// Both regular expressions are stored as plain strings and the setters accept any text.
+        /// A malformed pattern is reported by HasWellFormedExpressions and never matches a card.
         /// </summary>
         private string _regularExpression;
         private string _regularExpression2;
@@ -51,6 +53,46 @@
         public int CreditCardType { get; set; }
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// True when either regular expression matches the card number. Spaces and dashes in the
+        /// number are ignored; a blank or malformed expression matches nothing.
+        /// </summary>
+        public bool MatchesCardNumber(string cardNumber)
+        {
+            string number = (cardNumber ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+            return number.Length > 0
+                && (ExpressionMatches(_regularExpression, number) || ExpressionMatches(_regularExpression2, number));
+        }
+
+        /// <summary>
+        /// True when both regular expressions can be parsed. A blank expression counts as unset.
+        /// </summary>
+        public bool HasWellFormedExpressions()
+        {
+            return TryParseExpression(_regularExpression, out _) && TryParseExpression(_regularExpression2, out _);
+        }
+
+        private static bool ExpressionMatches(string pattern, string number)
+        {
+            return TryParseExpression(pattern, out Regex expression) && expression != null && expression.IsMatch(number);
+        }
+
+        private static bool TryParseExpression(string pattern, out Regex expression)
+        {
+            expression = null;
+            if (string.IsNullOrWhiteSpace(pattern))
+                return true;
+            try
+            {
+                expression = new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public override bool MapData(DataRow row)
         {
             return true;
